A solar-system reply cannot carry a planet marked as not existing: its size is always counted as a full planet record, although only the ID and the flag go out. Servers should be able to include such planets beside real ones, with the bytes on the wire unchanged.

The planet record already has a short form. Write_PlanetMeta writes PlanetID and the Exists flag, and goes on to the remaining fields only when Exists is true. The size count in BuildResponse does not follow that rule: it adds 189 for every entry in PlanetData and then the UTF-8 length of Name, without looking at Exists. So the record format allows an absent planet, but the size sum does not.

Take a planet with Exists false and an empty Name. Today the loop counts 189 bytes for it while the writer produces 17, so the declared size is 172 too large, and the size assertion probably rejects the packet. If Name is null, which is natural for a planet that isn't there, GetByteCount throws before anything is written. With the new count the same planet adds exactly 17, and Name is never touched. An existing planet named "Terra" gives 189 + 5 = 194 before any online data today, and 17 + 172 + 5 = 194 afterwards.

I count the 17 bytes that every record has first, then leave the iteration when Exists is false, so nothing later in the loop body can add to an absent planet. Dropping absent planets from the reply would also make the sizes agree, but it would lose the IDs the server wanted to report. Changing what the writer sends is out of the question, because the viewer decodes these replies through ReadResponse and relies on the layout. The sum and the writer have to stay in step, so I also put a comment at the flag in Write_PlanetMeta that points back to the count.

A test should build a reply with an existing star and a mix of existing and absent planets, one of the absent ones with a null Name, and read it back. It should pin the planet count, the order, the IDs and the Exists flags. An absent planet whose Online is true deserves a case too, since it must still count as 17.

@@ -70,11 +70,17 @@
 
                 foreach (NetData_PlanetMeta PlanetMeta in pResponse.PlanetData)
                 {
-                    // 189 per planet: eleven GUIDs (176: PlanetID, ParentStarID, OwnerID,
+                    // Every planet record has PlanetID (16) and the Exists flag (1). A planet that
+                    // does not exist ends there.
+                    PacketSize += 17;
+
+                    if (!PlanetMeta.Exists)
+                        continue;
+
+                    // A planet that exists adds 172: ten GUIDs (160: ParentStarID, OwnerID,
                     // OrbitalTarget, two image IDs and five textures), Radius and OrbitalDistance
-                    // (8), the Exists and Online flags (2), PlanetType (1), and 2 bytes of Name
-                    // overhead.
-                    PacketSize += 189;
+                    // (8), the Online flag (1), PlanetType (1), and 2 bytes of Name overhead.
+                    PacketSize += 172;
 
                     PacketSize += Encoding.UTF8.GetByteCount(PlanetMeta.Name);
 
@@ -230,6 +236,8 @@
         {
             PWriter.Write_GUID(pPlanet.PlanetID);
 
+            // A planet that does not exist ends after this flag, and BuildResponse counts only
+            // these two fields for it. Keep the size there in step with the fields written here.
             PWriter.Write_Bool(pPlanet.Exists);
 
             if (pPlanet.Exists)
